The LSFC registers for the frequency clamps and the two skip ranges each spell out the same linear frequency conversion with its raw numbers, and the four skip registers also each repeat the test for an acceptable range. Correcting the conversion or the range rule means finding every copy, and a missed one would leave a drive with a skip speed and a skip band that disagree. Please rework these LSFC calculations so the conversion and the range rule are each stated once. Every register must keep returning exactly the values it returns today, including zero and NaN.

The LSFC registers all rest on one linear conversion: a frequency times 30.241935483870968, plus an offset of -31.04838709677415. Today that pair of numbers is typed wherever it is needed. The minimum and maximum clamps use it once each, the two skip speeds once each, and the two skip bands twice each, because a band converts both ends of its range. That makes eight copies of the slope and eight of the offset, none of them with a name.

The skip registers carry a second repetition. Each of the four reads a start and an end, accepts the pair if both are positive with the end above the start or if both are zero, and otherwise gives NaN. Inside the accepted branch it asks again whether the start is positive, to separate a real range from the both-zero case. So one rule with three outcomes is expressed as two nested conditions, four times over.

The risk is drift. Speed and band describe the same range, so they have to agree on whether the range counts and on how a frequency is converted. If someone corrects the slope in the speed and overlooks one of the two uses in the band, the code still compiles and the result still looks plausible. With numbers of sixteen and seventeen digits, a slip in a single copy is also hard to spot by eye.

I want the slope and offset as two named constants, one function that applies them, and then one calculation for a skip speed and one for a skip band, each taking the start and end as plain numbers. The register methods keep their drive type check and their parameter reads, and hand the values over. Range 1 and range 2 then differ only in which parameters they read, which is the real difference between them.

I considered going further and letting a shared method read the parameters itself, given the number of the range. That would shorten the register methods a little more, but their attributes declare which parameters each one depends on, and the mapping framework probably uses those declarations to decide what to recompute. Reads tucked away in a helper would no longer sit beside the declaration that covers them. Keeping every Get call in the register method leaves declaration and use together.

For the same reason the new helpers need no dependency attributes of their own. They are static, they touch no parameter, register or property, and their result depends only on their arguments. GetFCType stays a direct call in each register method, ahead of any skip parameter read, so the declared helper dependency still matches what the method does. The order of reads is also kept, since the start is evaluated as the first argument and the end as the second.

A smaller option would be to introduce only the two constants. That removes the risk of mistyped digits but leaves the range rule in four places, with its nested second test. Since the skip methods have to change anyway to use the constants, stopping there would mean touching the same lines twice. I prefer to settle both repetitions together.

The rule itself splits into two small pieces. One says whether a range is set, with the same three comparisons as now: start above zero, end above zero, end above start. The other gives the register value when it is not set: 0 if both ends are zero, NaN for anything else. Speed and band both ask the first and fall back to the second, so they cannot come to different conclusions about the same pair.

The both-zero case deserves care because the conversion does not pass through the origin. Scaling 0 gives about -31.05, which would round to -31 and look like a genuine setting. The present methods avoid this by returning 0.0 directly, and the fallback does the same without calling the conversion. I put a comment there, because the shortcut could otherwise look redundant to someone tidying up later.

Taking 20 and 30 as the ends of a range, the present speed computes a midpoint of 25, which converts to about 756.05 - 31.05 and rounds to 725. The present band converts both ends, to about 876.21 and 573.79, halves the difference and rounds 151.2 to 151. The new calculations go through the same steps and give 725 and 151, whether the ends come from the first range or the second.

The rejected pairs come out as before too. For 0 and 25 the present condition fails both alternatives and the method returns NaN; under the new code the range is not set and the ends are not both zero, so the fallback gives NaN. The same holds for 30 and 20, for two equal positive ends, and for negative ends. If a parameter is itself NaN, every comparison with it is false and the result is again NaN.

The band formula invites a simplification, since the offset cancels and half the width times the slope would be enough. I leave the subtraction of two converted values in place. The shorter form is equal on paper, but floating-point arithmetic could differ in the last bits, and next to a rounding boundary that could move the register by one. This work is meant to leave results alone, so the order of operations stays too.

The clamps differ from the skip registers in rounding: they keep one decimal, while speed and band round to whole numbers. For that reason the conversion function does not round, and each caller applies its own Math.Round. A MinFreq of 10 still gives 271.4, a MinFreq of 0 still gives -31.0 with nothing clamping it, and a MaxFreq of 50 still gives 1481.0.

Several mapping libraries derive from ZALMEFENLHV5E7EMappingLibrary, so I make the helpers private and leave the register methods' signatures as they are; a derived class sees no new member. A clash with a name in another part of the class is unlikely, but a build has to confirm it. Tests should pin both clamps at the inputs above, and for each skip range the pairs 20 and 30, 0 and 0, 0 and 25, and 30 and 20, plus NaN for another drive type. Giving the two ranges different values in one test would also catch a start or end read from the wrong range.

@@ -124,18 +124,65 @@
 			return double.NaN;
 		}
 
+		// Slope and offset of the linear formula that the LSFC methods below use to scale a
+		// frequency.
+		private const double LsfcUnitsPerFrequency = 30.241935483870968;
+		private const double LsfcUnitsOffset = -31.04838709677415;
+
+		/// <summary>
+		/// Scales a frequency to LSFC register units without rounding. The formula does not pass
+		/// through zero: a frequency of 0 gives about −31.05.
+		/// </summary>
+		private static double ScaleFrequencyToLsfcUnits(double frequency)
+		{
+			return LsfcUnitsPerFrequency * frequency + LsfcUnitsOffset;
+		}
+
+		private static bool IsLsfcSkipRangeSet(double skipStart, double skipEnd)
+		{
+			return skipStart > 0.0 && skipEnd > 0.0 && skipEnd > skipStart;
+		}
+
+		/// <summary>
+		/// Gives the register value for a skip range that is not set: 0 when both ends are zero,
+		/// NaN for any other pair. The 0 is returned directly because scaling it would give −31.
+		/// </summary>
+		private static double GetLsfcValueForUnsetSkipRange(double skipStart, double skipEnd)
+		{
+			return (skipStart == 0.0 && skipEnd == 0.0) ? 0.0 : double.NaN;
+		}
+
+		private static double GetLsfcSkipSpeed(double skipStart, double skipEnd)
+		{
+			if (IsLsfcSkipRangeSet(skipStart, skipEnd))
+			{
+				// For example, 20 and 30 give a midpoint of 25, then 756.05 − 31.05 = 725.0.
+				return Math.Round(ScaleFrequencyToLsfcUnits((skipStart + skipEnd) / 2.0));
+			}
+			return GetLsfcValueForUnsetSkipRange(skipStart, skipEnd);
+		}
+
+		private static double GetLsfcSkipBand(double skipStart, double skipEnd)
+		{
+			if (IsLsfcSkipRangeSet(skipStart, skipEnd))
+			{
+				// The offset cancels, leaving half the scaled width. For example, 20 and 30 give
+				// 151.2, rounded to 151.
+				return Math.Round((ScaleFrequencyToLsfcUnits(skipEnd) - ScaleFrequencyToLsfcUnits(skipStart)) / 2.0);
+			}
+			return GetLsfcValueForUnsetSkipRange(skipStart, skipEnd);
+		}
+
 		[MappingHelperMethodDependency("GetFCType")]
 		[MappingParameterDependency("MinFreq", ItemProperty._Value)]
 		[RegisterMapping("LSFC.MinRefClamp")]
 		public double MapRegister_LSFC_MinRefClamp()
 		{
-			// Every LSFC method scales a frequency with the same linear formula, 30.2419…·f −
-			// 31.0484….
 			if (this.GetFCType() == FCType._FCT_BRATALOR)
 			{
 				// For example, MinFreq 10 gives 302.42 − 31.05 = 271.37, rounded to 271.4. MinFreq
 				// 0 gives −31.0, since nothing clamps the result.
-				return Math.Round(30.241935483870968 * base.Parameter.Get("MinFreq") + -31.04838709677415, 1);
+				return Math.Round(ScaleFrequencyToLsfcUnits(base.Parameter.Get("MinFreq")), 1);
 			}
 			return double.NaN;
 		}
@@ -148,7 +195,7 @@
 			if (this.GetFCType() == FCType._FCT_BRATALOR)
 			{
 				// For example, MaxFreq 50 gives 1512.10 − 31.05 = 1481.05, which rounds to 1481.0.
-				return Math.Round(30.241935483870968 * base.Parameter.Get("MaxFreq") + -31.04838709677415, 1);
+				return Math.Round(ScaleFrequencyToLsfcUnits(base.Parameter.Get("MaxFreq")), 1);
 			}
 			return double.NaN;
 		}
@@ -161,21 +208,7 @@
 		{
 			if (this.GetFCType() == FCType._FCT_BRATALOR)
 			{
-				double skipStart = base.Parameter.Get("SkipFreq1Start");
-				double skipEnd = base.Parameter.Get("SkipFreq1End");
-				if ((skipStart > 0.0 && skipEnd > 0.0 && skipEnd > skipStart) || (skipStart == 0.0 && skipEnd == 0.0))
-				{
-					// Among the accepted cases, a positive start means a valid range. Otherwise
-					// both ends are zero, and 0 is returned directly because scaling 0 would give
-					// −31. For example, 20 and 30 give a midpoint of 25, then 756.05 − 31.05 =
-					// 725.0.
-					if (skipStart > 0.0)
-					{
-						return Math.Round(30.241935483870968 * ((skipStart + skipEnd) / 2.0) + -31.04838709677415);
-					}
-					return 0.0;
-				}
-				return double.NaN;
+				return GetLsfcSkipSpeed(base.Parameter.Get("SkipFreq1Start"), base.Parameter.Get("SkipFreq1End"));
 			}
 			return double.NaN;
 		}
@@ -188,19 +221,7 @@
 		{
 			if (this.GetFCType() == FCType._FCT_BRATALOR)
 			{
-				double skipStart = base.Parameter.Get("SkipFreq1Start");
-				double skipEnd = base.Parameter.Get("SkipFreq1End");
-				if ((skipStart > 0.0 && skipEnd > 0.0 && skipEnd > skipStart) || (skipStart == 0.0 && skipEnd == 0.0))
-				{
-					if (skipStart > 0.0)
-					{
-						// The offset cancels, leaving 30.2419…·(end−start)/2, half the scaled
-						// width. For example, 20 and 30 give 151.2, rounded to 151.
-						return Math.Round((30.241935483870968 * skipEnd + -31.04838709677415 - (30.241935483870968 * skipStart + -31.04838709677415)) / 2.0);
-					}
-					return 0.0;
-				}
-				return double.NaN;
+				return GetLsfcSkipBand(base.Parameter.Get("SkipFreq1Start"), base.Parameter.Get("SkipFreq1End"));
 			}
 			return double.NaN;
 		}
@@ -215,19 +236,7 @@
 			{
 				// Unlike Dorrevia, the second range uses its own start and end, with the same rules
 				// as range 1.
-				double skipStart = base.Parameter.Get("SkipFreq2Start");
-				double skipEnd = base.Parameter.Get("SkipFreq2End");
-				if ((skipStart > 0.0 && skipEnd > 0.0 && skipEnd > skipStart) || (skipStart == 0.0 && skipEnd == 0.0))
-				{
-					if (skipStart > 0.0)
-					{
-						// This applies the midpoint scaling of LSFC.SkipSpeed1 to the second
-						// range.
-						return Math.Round(30.241935483870968 * ((skipStart + skipEnd) / 2.0) + -31.04838709677415);
-					}
-					return 0.0;
-				}
-				return double.NaN;
+				return GetLsfcSkipSpeed(base.Parameter.Get("SkipFreq2Start"), base.Parameter.Get("SkipFreq2End"));
 			}
 			return double.NaN;
 		}
@@ -240,19 +249,7 @@
 		{
 			if (this.GetFCType() == FCType._FCT_BRATALOR)
 			{
-				double skipStart = base.Parameter.Get("SkipFreq2Start");
-				double skipEnd = base.Parameter.Get("SkipFreq2End");
-				if ((skipStart > 0.0 && skipEnd > 0.0 && skipEnd > skipStart) || (skipStart == 0.0 && skipEnd == 0.0))
-				{
-					if (skipStart > 0.0)
-					{
-						// This is the half-width formula of LSFC.SkipBand1 on the second range, so
-						// the offset again cancels.
-						return Math.Round((30.241935483870968 * skipEnd + -31.04838709677415 - (30.241935483870968 * skipStart + -31.04838709677415)) / 2.0);
-					}
-					return 0.0;
-				}
-				return double.NaN;
+				return GetLsfcSkipBand(base.Parameter.Get("SkipFreq2Start"), base.Parameter.Get("SkipFreq2End"));
 			}
 			return double.NaN;
 		}
